An embodied carbon asset is created from a name, but once it exists there is no way to ask it which name that was. Anyone who builds several of these temporary objects has to keep a separate record just to tell the results apart. Please let callers read back, through a read-only `CreationName` property, the exact name an asset was created with. An asset that merely wraps an existing proxy was not created from a name here, so it should report null. Creating assets must otherwise work as it does today.

The public constructor takes a name, passes it to the factory call, stores the returned proxy and finishes. The only thing the wrapper stores there is m_proxy, so the string the caller supplied is gone from the managed side as soon as the constructor returns. For an object whose own remarks call it a runtime-only, temporary thing, the name is the most natural handle a caller has while working with a handful of them, and it is the one input the class accepts and then forgets.

The gap shows up with two assets. With new EmbodiedCarbonAsset("Slab") and new EmbodiedCarbonAsset("Facade"), the present constructor leaves two wrappers that differ only in the proxy they hold, and code receiving one of them later needs its own lookup table to know which is which. With the new property the first answers "Slab" and the second "Facade", and the asset carries its label wherever it is passed.

The obvious alternative is to ask the proxy for a name. I do not want to rely on that: nothing in these lines shows the proxy offering such a member, and it would have to be checked first. It would also answer a slightly different question, since the native side may probably tidy or adjust what it receives. Keeping the caller's own string is simple and certain, and it is exactly what somebody matching results against their input wants to compare with.

That distinction is why I choose CreationName over plain Name. A property called Name suggests the current, authoritative name of the underlying object, and I cannot promise that from the managed side. CreationName promises only what was passed in. The constructor documentation should say the same, so that nobody mistakes it for a live value. For the same reason it has no setter: changing it would alter the wrapper's copy and leave the native object untouched.

The internal constructor needs a clear answer too. It receives an object and casts it to the proxy type, so no name is available at that point. Its body can stay as it is, because a string field nobody assigns is null, and null is the honest reply for an asset that was wrapped and not created here. Inventing an empty string would make it look as if somebody had chosen an empty name. A readonly field fits, as only the public constructor ever gives it a value.

Inside the public constructor I record the name after the factory call returns. The existing comment says the name is passed through unchecked and any validation happens in the native factory, and I want to keep that arrangement: no trimming, no checks, no new exceptions. If the factory throws, the constructor ends there as it does now. An input such as "  Slab " goes to the factory unchanged and reads back with its spaces. Should the factory accept a null name, the property returns null, the same as for a wrapped proxy; I accept that overlap, and the property documentation should mention it.

Reading the property touches only a managed string, so it needs neither the proxy nor a GC.KeepAlive call. A useful consequence is that the name does not depend on the state of the native object, so a caller can still label a result after the asset has been disposed. That seems worth stating in the documentation, because the class remarks warn against keeping these objects for long, and a reader may otherwise assume that every member stops working together.

A test should pin down that an asset created from "Slab" returns exactly "Slab", that surrounding spaces survive, that the value is still readable after Dispose, and that an asset built through the internal constructor returns null. The creation cases probably need the native factory at hand, whereas the null case can be run with any object as the argument, since the cast simply yields null for a foreign type. Existing callers of either constructor keep their signatures and need no change.

@@ -18,6 +18,10 @@
   /// after closing model or doing any transactions with this model.
   /// Use UniqueId property to reference the temporary object.
   /// </para>
+  ///     <para>
+  /// An asset created from a name gives that name back through CreationName, which helps to tell
+  /// several temporary objects apart.
+  /// </para>
   ///   </li>
   /// </remarks>
   public class EmbodiedCarbonAsset : IDisposable
@@ -27,16 +31,32 @@
     /// </summary>
     internal EmbodiedCarbonAssetProxy m_proxy;
 
+    /// <summary>
+    /// The name given to the public constructor; stays null when the internal constructor wraps
+    /// an existing proxy, because no name is known there.
+    /// </summary>
+    private readonly string m_creationName;
+
     internal EmbodiedCarbonAsset(object proxy)
     {
       this.m_proxy = proxy as EmbodiedCarbonAssetProxy;
     }
 
     /// <summary>Create a new EmbodiedCarbonAsset object</summary>
+    /// <param name="name">
+    /// The name handed to the native factory. The same string can be read back through
+    /// <see cref="CreationName" />.
+    /// </param>
+    /// <remarks>
+    /// The name is recorded exactly as it was passed in. If the native side adjusts it, the
+    /// adjusted form is not reflected in <see cref="CreationName" />.
+    /// </remarks>
     public EmbodiedCarbonAsset(string name)
     {
       // The name is passed through unchecked; any validation of it happens in the native factory.
       this.m_proxy = APIFactory.bvni(name);
+      // Recorded only after the factory has returned, and without any change to the string.
+      this.m_creationName = name;
       // Keeps the wrapper reachable until the proxy is stored.
       GC.KeepAlive((object) this);
     }
@@ -83,6 +103,23 @@
       }
     }
 
+    /// <summary>
+    /// The name this asset was created with, exactly as it was passed to the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Returns null if the asset wraps an existing proxy and was not created from a name, or if
+    /// the name passed to the constructor was itself null.
+    /// The value is held by this wrapper, so it can still be read after the asset is disposed.
+    /// </remarks>
+    public string CreationName
+    {
+      get
+      {
+        // Only managed state is read here, so the proxy is not involved.
+        return this.m_creationName;
+      }
+    }
+
     internal EmbodiedCarbonAssetProxy getProxy() => this.m_proxy;
 
     internal EmbodiedCarbonAssetProxy getProxyAsEmbodiedCarbonAssetProxy()
